A composed suggestion only makes sense at the exact moment it is made. Once the user types its first few characters, the item cannot say which part is still to be offered, so the only choices are to drop it or compose again. An item, and a list of items, should survive typing that follows the suggestion exactly, case included. It should keep its priority, snippet and enabling condition and know the rest of its text. Items the typing departs from, or completes, should fall away, and a fully typed item should not count as valid. Newly composed items must behave as they do now.

A ComposeItem today holds a Suggestion, a Priority, a Snippet and an EnablePredicate, and nothing about where the user stands within the suggestion. The text is therefore right only at the caret position it was composed for. After one more keystroke, even the very keystroke the suggestion predicts, the item has no way to express that its first character is already in the document.

Take an item with the suggestion "count($items);" and priority 80. When the user types "cou", the struct still says "count($items);", and IsValid is still true because the text is non-empty and the priority is not negative. Accepting it as it stands would duplicate "cou". The code around it then either composes everything again or cuts strings by hand. One content provider does already cut a name off the front of its text before building an item, which suggests that position matters to this type.

The simplest approach would be to build a new item from the shortened text. For plain text that nearly works, but it loses the snippet. The constructor that takes a SnippetDefinition derives the suggestion from the snippet's plain text, so the two describe the same whole. If I shorten one, I have to shorten the other, and cutting a snippet in the middle of a placeholder has no obvious meaning. The inference code does build items from snippets, so this is not a corner I can ignore.

So I leave Suggestion and Snippet whole and record how far the typing has come in a separate number, TypedLength. What is left to show follows from that number and is exposed as RemainingSuggestion. The snippet keeps standing for the entire suggestion, and its comment has to say so: whoever inserts it for a partly typed item must replace the typed characters as well, not add the snippet after them. The comment on Suggestion also needs to say that it is the full text, typed part included.

TypedLength gets a private setter, because the only sensible way for it to grow is through text that has been checked against the suggestion. TryAdvance does that check. It copies the item, compares the typed text with the start of the remaining suggestion, and moves the copy forward by the typed length. For the example, "cou" gives a TypedLength of 3 and a remainder of "nt($items);"; a further "n" gives 4 and "t($items);". Typing "x" first gives false and a default item. Since ComposeItem is a struct and only the copy changes, a caller who keeps the first item can start over from it after a backspace, so I see no need for a method that steps back.

I compare ordinally. PHP does accept function names in any case, but variables are case-sensitive, and a suggestion continued after differently cased characters would no longer match what the document says. The same strictness means that a line break typed as a carriage return and line feed does not match a suggestion that holds only a line feed. That item falls away, which is the safe outcome, since automatic indentation is likely to break the alignment there anyway.

IsValid needs to know about progress too. Once all 14 characters of the example are typed there is nothing to offer, so the item must not count as valid. I express the text condition through RemainingSuggestion, which is empty for a null suggestion, an empty one and one typed in full. For a fresh item TypedLength is 0, so the answer is what it is today: null or empty is invalid, priority zero is valid, and a negative priority is invalid. Suggestion still has a public setter, so someone could assign a shorter text to an advanced item. Testing with greater-or-equal keeps Substring from running past the end in that case.

TryAdvance ends by asking IsValid, so completing the suggestion and departing from it give the same result, and so does an item with a negative priority. An empty typed text leaves a valid item as it is and returns true. A null typed text throws ArgumentNullException, as the constructor already does for a null suggestion.

Providers fill a List of ComposeItem, so the tagger probably wants to carry a whole batch forward at once. A small extension, Advance, does that and keeps the incoming order. I do not sort there: ranking by Priority presumably happens where the line is chosen, and this step should not settle ties in its own way. The constructors keep their signatures, so calls that pass null for the predicate compile and give the same items with a TypedLength of 0. The tagger still has to call the new members before anything changes on screen.

Tests should pin down the "cou" then "n" sequence, the mismatch, a mismatch in case only, and completion in one step and in several. They should also check that the source item is untouched after TryAdvance, that Priority, Snippet and EnablePredicate survive it, that a default item reports an empty remainder, and that Advance over a mixed list keeps the order of the items that remain.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Provides information about an item in the IDE Assistant.
+    /// An item can outlive further typing: <see cref="TryAdvance"/> carries it over the typed characters
+    /// as long as they follow the suggestion.
     /// </summary>
     public struct ComposeItem
     {
@@ -28,12 +30,20 @@
 
         /// <summary>
         /// Text belonging to Suggestion line of the ComposeLens.
+        /// This is the full text, including the part the user has already typed.
         /// </summary>
         public string Suggestion { get; set; }
 
         /// <summary>
+        /// Number of leading characters of the Suggestion the user has already typed.
+        /// Zero for a newly composed item.
+        /// </summary>
+        public int TypedLength { get; private set; }
+
+        /// <summary>
         /// Snippet inserted when the item is accepted.
         /// Default value means the item is defined by the Suggestion text.
+        /// The snippet stands for the whole Suggestion, so it has to replace the typed characters too.
         /// </summary>
         public SnippetDefinition Snippet { get; set; }
 
@@ -43,13 +53,25 @@
         public ComposeItemEnablePredicate EnablePredicate { get; set; }
 
         /// <summary>
-        /// Gets whether the item is valid (has a non-empty Suggestion and a non-negative Priority).
+        /// Gets whether the item is valid (has some Suggestion text left to offer and a non-negative Priority).
         /// </summary>
         public bool IsValid
         {
-            // Priority zero is still valid; only a negative priority or a null or empty suggestion
-            // makes the item invalid.
-            get { return !(string.IsNullOrEmpty(Suggestion) || Priority < 0); }
+            // Priority zero is still valid; only a negative priority or a suggestion that is null,
+            // empty or already typed in full makes the item invalid.
+            get { return !(RemainingSuggestion.Length == 0 || Priority < 0); }
+        }
+
+        /// <summary>
+        /// Part of the Suggestion the user has not typed yet. Never null.
+        /// </summary>
+        public string RemainingSuggestion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Suggestion) || TypedLength >= Suggestion.Length) return string.Empty;
+                return Suggestion.Substring(TypedLength);
+            }
         }
 
         /// <summary>
@@ -74,6 +96,29 @@
             this.Suggestion = suggestion ?? throw new ArgumentNullException(nameof(suggestion));
             this.Priority = priority;
             this.EnablePredicate = enablePredicate;
+            this.TypedLength = 0;
+        }
+
+        /// <summary>
+        /// Carries the item over text the user has just typed. The comparison is case-sensitive.
+        /// Returns false, with a default item, when the text departs from the suggestion
+        /// or leaves nothing of it to offer.
+        /// </summary>
+        public bool TryAdvance(string typed, out ComposeItem advanced)
+        {
+            if (typed == null) throw new ArgumentNullException(nameof(typed));
+
+            // Only the copy moves forward, so the caller can start over from this item.
+            advanced = this;
+
+            if (RemainingSuggestion.StartsWith(typed, StringComparison.Ordinal))
+            {
+                advanced.TypedLength += typed.Length;
+                if (advanced.IsValid) return true;
+            }
+
+            advanced = default(ComposeItem);
+            return false;
         }
     }
 
@@ -87,5 +132,27 @@
         public static bool EnableAI(this ComposeContextFeatures features) => (features & ComposeContextFeatures.AI) != 0;
     }
 
+    public static class ComposeItemExtensions
+    {
+        /// <summary>
+        /// Carries the items over the typed text, keeping their order.
+        /// Items that cannot be advanced are left out.
+        /// </summary>
+        public static List<ComposeItem> Advance(this IEnumerable<ComposeItem> items, string typed)
+        {
+            var result = new List<ComposeItem>();
+
+            foreach (var item in items)
+            {
+                if (item.TryAdvance(typed, out var advanced))
+                {
+                    result.Add(advanced);
+                }
+            }
+
+            return result;
+        }
+    }
+
     #endregion
 }
